A container tells callers that it is empty, but it still takes up space in the layout, margins included, unless every user wires up their own trigger or converter to hide it. Let a container be told, from XAML or code, to disappear while it is empty and return once it has content. This must be off by default, and any visibility the user has chosen must survive.

Today a change of IsEmpty does one thing in the static callback: it casts the object and forwards to the virtual OnIsEmptyChanged. Nothing there touches how the control is shown, so a container with IsEmpty true and Visibility Visible remains Visible and keeps its place in the layout. IsEmptyProperty is public for bindings and triggers, so a page can hide the control itself, but then every page repeats the same rule. The container already knows the answer, so an opt-in setting on it is the natural home.

The obvious route is to assign Visibility from the callback, and I don't want that. A local assignment would overwrite a value or one-way binding the user has placed on Visibility, and on the way back I would have to guess what to restore. Coercion avoids both problems: the property system keeps the base value and asks me what to present. I override the Visibility metadata for this class with a coercion callback that returns Collapsed when HideWhenEmpty and IsEmpty are both true, and otherwise returns the base value untouched. Passing no default and no changed callback in that metadata leaves the inherited ones in force.

I also avoid placing the work in the virtual OnIsEmptyChanged, because a subclass may override it without calling the base. The static callback always runs, so I re-evaluate Visibility there, before the hook, which means an override already sees the final visibility. The option needs a changed callback of its own as well: a container that is already empty when the option is switched on gets no IsEmpty change, and would otherwise stay on screen until it had been filled and emptied again.

Take a container with Visibility Visible and IsEmpty true. At present it reads Visible. With HideWhenEmpty set to true it reads Collapsed at once, and when IsEmpty becomes false it reads Visible again. If the user has set Hidden instead, the empty state gives Collapsed and the filled state gives Hidden, not Visible. With the option left at false, the coercion hands back whatever it is given, so existing containers look as they do now.

A test should pin down those transitions, switching the option off while empty, and a Visibility set during the collapsed period, which has to appear once content arrives. It should also use a subclass whose OnIsEmptyChanged override skips the base, to prove that hiding doesn't depend on it. One thing still has to be checked in subclasses: a collapsed element is not measured, so any subclass that works out its content only during layout or template application would probably never leave the empty state with the option on. That is a further reason for the default to be false.

@@ -58,6 +58,40 @@
         public static readonly DependencyProperty IsEmptyProperty = IsEmptyPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Opt-in: while true, the container is collapsed whenever IsEmpty is true.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty = DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(InfoLabelContainerBase), new UIPropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        static InfoLabelContainerBase()
+        {
+            // Coercion leaves the user's own Visibility value or binding in place underneath.
+            VisibilityProperty.OverrideMetadata(typeof(InfoLabelContainerBase), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceVisibility)));
+        }
+
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return (bool)GetValue(HideWhenEmptyProperty);
+            }
+            set
+            {
+                SetValue(HideWhenEmptyProperty, value);
+            }
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var container = (InfoLabelContainerBase)d;
+            return container.HideWhenEmpty && container.IsEmpty ? Visibility.Collapsed : baseValue;
+        }
+
+        /// <summary>
         /// Each wrapper only calls GetValue or SetValue. XAML and bindings set the property without
         /// going through the wrapper, so any logic added here would be skipped.
         /// </summary>
@@ -269,10 +303,12 @@
         }
 
         /// <summary>
-        /// Forwards the static property callback to the instance's virtual hook.
+        /// Re-evaluates Visibility for HideWhenEmpty, then forwards to the instance's virtual hook.
+        /// Done here so that an override that skips the base call cannot disable hiding.
         /// </summary>
         private static void OnIsEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            d.CoerceValue(VisibilityProperty);
             ((InfoLabelContainerBase)d).OnIsEmptyChanged(e);
         }
 
